A web page can send a JSON start request holding a list of operations, but WebRunStrategyJson acts only on the first entry. Anything after it is dropped without an error, so a page that asks for several strategies gets one and is told nothing.

Please make the request start every operation it lists, in list order. If any entry has an unsupported type or client mode, reject the whole request with today's error before anything starts. That includes requests whose first entry alone would have started until now. Requests with a single operation must behave as they do now.

WebRunStrategyJson takes its operation type from OpenOperateParam[0], trims and lower-cases it, and switches on the result. The opensm case casts the same entry zero, hands the parameters to BackGroundRunStrategyCore and returns. The openluaeditor case also casts entry zero. No line in the dispatch reads any other index, so although the parameters hold a list, the list is treated as a single value.

The trouble is that this is silent. Take a request with two OpenSM entries in the BackgroundRunStrategy mode, with StrategyGUID "A1" and "B2". Under the present lines thisType is "opensm", the client mode is accepted, the core is called, it reads entry zero again, and the method returns. "A1" is launched, "B2" is never looked at, and the page gets a normal return. With the new lines the core is called twice, with index 0 and then index 1, so both are handed on in that order.

The index is fixed at zero in two layers, which decides the shape of the work. A loop around the switch alone would be wrong: the core does its own check on OpenOperateParam[0] and its own cast of OpenOperateParam[0], so each turn of the loop would launch the first strategy again. The core therefore has to be told which entry it is working on, and I give it an operateIndex parameter used in both the check and the cast.

The core has another user. Elsewhere in MainForm it is called with just the start parameters and a message, and that call has to compile and mean the same thing. I keep the two-argument form as a thin method that passes index 0. An optional parameter would do as well on a recent compiler, but a second signature works on any language version and leaves that caller alone. BackGroundRunStrategyVM builds a single OpenSM model and uses the two-argument form too.

The guard in the core changes from Count < 1 to Count <= operateIndex. For index 0 these are the same condition on a count, so the old callers see no difference, including the ArgumentNullException when there is no OpenSM entry. For a later index the guard still covers a list that is too short or an entry of another type. The doc comment speaks of an OpenSM first operation, which stops being true, so I reword it around the index.

The next question is what to do with an entry that cannot be run. Today the refusal sits inside the switch: an OpenSM entry with another client mode and an unknown type both log the raw JSON and throw "未知操作。". If I loop and keep the refusal there, a bad third entry is found only after two strategies are already running. The page then receives an exception for a request that is partly in effect, and sending it again would start the first two a second time. I prefer to check every entry first and launch only when all of them pass.

That gives two small private methods. IsSupportedWebOperation answers for one entry whether the type is known and, for OpenSM, whether the client mode is one of the two background ones. RunWebOperation holds the existing switch and launches one entry. The refusal then lives in a single spot in WebRunStrategyJson, with the same log text and the same exception text, and the two copies in the switch go because nothing unsupported reaches it. Both methods are private, so the set of methods a web page can call does not grow.

This does change one kind of request that passes today. With a list of a valid OpenSM entry followed by an entry of type "OpenXY", the present lines launch the first and return normally. The new lines log the JSON, throw "未知操作。" and launch nothing. I think that is right, since the page asked for something that cannot be done and should learn of it, but a caller would notice, so the task says it outright.

I considered rejecting any list longer than one instead. It would end the silent loss with less code, but the parameters are already a list, each entry already carries its own type, and the core needs only an index to serve any of them. Refusing would leave the page to split the request itself. I also considered copying each entry into a new VELRITORStartParams and leaving the core untouched, but that means rebuilding the environment and system information that GetSystemInfo and GetEnvironmentInfo have just filled in on the parsed object. Passing an index avoids having two objects that must agree.

Single-entry requests go through the same steps as before. The type is still trimmed and lower-cased in both new methods, so " opensm " is accepted as it is now. StartType is still set to Web before the core is called. An OpenSM entry with a foreground client mode still ends in the same log line and exception, only one step earlier. The Lua editor case changes only in which entry it casts, so each editor request in a mixed list uses its own fields.

One thing remains to be checked outside these lines. The launches now follow one another directly, and how StartOrUpdateVELRITOR treats a second call while the first process may still be coming up is its own affair. A page making two separate requests in quick succession probably meets the same situation already, so I add no delay here, but it deserves a try on a real machine. I also assume AnalysisStartupParams keeps every entry of the JSON list, which should be confirmed at the same time. If a launch throws midway, the exception leaves the loop and later entries are not started.

A test should pin four things down. Two valid OpenSM entries lead to two launches, in order, each with its own StrategyGUID. A list mixing OpenSM and OpenLuaEditor launches both. A valid entry followed by an unsupported one throws "未知操作。" with no launch at all. A single entry gives the same launch as today, and the two-argument core still works on entry zero.

@@ -137,6 +137,7 @@
         #region 运行SM相关接口
         /// <summary>
         /// Web投研平台启动SM运行策略。
+        /// 启动参数可包含多个操作，按顺序依次启动；只要有一个操作不支持，则全部不启动。
         /// </summary>
         /// <param name="jsonVELRITORStartParams">启动参数Json串</param>
         public void WebRunStrategyJson(string jsonVELRITORStartParams)
@@ -181,38 +182,65 @@
             dtsStartParms.GetSystemInfo();
             dtsStartParms.GetEnvironmentInfo(environmentInfo);
 
-             // Only the first operation entry is dispatched. Its type is trimmed and lower-cased,
-             // so "OpenSM" and " opensm " both select the same case.
-             string thisType = dtsStartParms.OpenOperateParam[0].Type.Trim().ToLower();
+            // Every entry is checked before the first one is launched, so an unsupported entry
+            // rejects the whole request instead of leaving it half started.
+            for (int i = 0; i < dtsStartParms.OpenOperateParam.Count; i++)
+            {
+                if (!IsSupportedWebOperation(dtsStartParms, i))
+                {
+                    log.ErrorFormat("Web调用投研平台，启动策略失败，未知操作类型。启动参数如下：{0}", jsonVELRITORStartParams);
+                    throw new Exception("未知操作。");
+                }
+            }
+            for (int i = 0; i < dtsStartParms.OpenOperateParam.Count; i++)
+            {
+                RunWebOperation(dtsStartParms, i, environmentInfo, appPath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operation entry at operateIndex can be started from the web. The type
+        /// is trimmed and lower-cased, so "OpenSM" and " opensm " are the same operation.
+        /// </summary>
+        private bool IsSupportedWebOperation(Model.VELRITORStartParams dtsStartParms, int operateIndex)
+        {
+            switch (dtsStartParms.OpenOperateParam[operateIndex].Type.Trim().ToLower())
+            {
+                case "opensm":
+                    // Only the two background client modes are accepted for OpenSM.
+                    Model.OpenSM openSMInfo = dtsStartParms.OpenOperateParam[operateIndex] as Model.OpenSM;
+                    return openSMInfo.ClientModel == Common.CommonFunction.GetEnumHashcode(StrategyStudio.Common.ClientModel.BackgroundRunVM)
+                        || openSMInfo.ClientModel == Common.CommonFunction.GetEnumHashcode(StrategyStudio.Common.ClientModel.BackgroundRunStrategy);
+                case "openluaeditor":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Launches the operation entry at operateIndex, which IsSupportedWebOperation has accepted.
+        /// </summary>
+        private void RunWebOperation(Model.VELRITORStartParams dtsStartParms, int operateIndex, VELRITOR.Common.DTSEnvironmentInfo environmentInfo, string appPath)
+        {
+            string thisType = dtsStartParms.OpenOperateParam[operateIndex].Type.Trim().ToLower();
             switch (thisType)
             {
                 case "opensm":
                     {
-                        // For an OpenSM request the start type is forced to Web, and only the two
-                        // background client modes are accepted.
-                        Model.OpenSM openSMInfo =  dtsStartParms.OpenOperateParam[0] as Model.OpenSM;
+                        // For an OpenSM request the start type is forced to Web.
+                        Model.OpenSM openSMInfo = dtsStartParms.OpenOperateParam[operateIndex] as Model.OpenSM;
                         openSMInfo.StartType = Common.CommonFunction.GetEnumCode(StrategyStudio.Common.StartType.Web);
-                        if (openSMInfo.ClientModel == Common.CommonFunction.GetEnumHashcode(StrategyStudio.Common.ClientModel.BackgroundRunVM)
-                            || openSMInfo.ClientModel == Common.CommonFunction.GetEnumHashcode(StrategyStudio.Common.ClientModel.BackgroundRunStrategy))
-                        {
-                            // The core repeats the environment and executable checks with these
-                            // parameters, then builds and launches the command line.
-                            BackGroundRunStrategyCore(dtsStartParms, "Web启动策略后台运行，启动参数如下");
-                            return;
-                        }
-                        else
-                        {
-                            // Any other client mode in an OpenSM request is logged with the raw
-                            // JSON and rejected.
-                            log.ErrorFormat("Web调用投研平台，启动策略失败，未知操作类型。启动参数如下：{0}", jsonVELRITORStartParams);
-                            throw new Exception("未知操作。");
-                        }
+                        // The core repeats the environment and executable checks with these
+                        // parameters, then builds and launches the command line.
+                        BackGroundRunStrategyCore(dtsStartParms, "Web启动策略后台运行，启动参数如下", operateIndex);
+                        break;
                     }
                 case "openluaeditor":
                     {
                         // The Lua editor case builds its own command line here instead of going
                         // through the core.
-                        Model.OpenLuaEditor lua = dtsStartParms.OpenOperateParam[0] as Model.OpenLuaEditor;
+                        Model.OpenLuaEditor lua = dtsStartParms.OpenOperateParam[operateIndex] as Model.OpenLuaEditor;
 
                         string clientMode = Common.CommonFunction.GetEnumCode(StrategyStudio.Common.ClientModel.ServerLuaEditor);
                         StringBuilder sb = new StringBuilder();
@@ -240,30 +268,31 @@
 
                         break;
                     }
-                default:
-                    {
-                        // Unrecognized operation types are logged with the original JSON and then
-                        // thrown.
-                        log.ErrorFormat("Web调用投研平台，启动策略失败，未知操作类型。启动参数如下：{0}", jsonVELRITORStartParams);
-                        throw new Exception("未知操作。");
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Shared background launcher. It requires an environment and an OpenSM first operation,
-        /// throwing ArgumentNullException otherwise. It re-fetches the environment, resolves the
-        /// executable, and launches only for the BackgroundRunVM or BackgroundRunStrategy modes;
-        /// any other mode returns without doing anything.
-        /// </summary>
-        private void BackGroundRunStrategyCore(Model.VELRITORStartParams startParms,string logMessage) 
+            }
+        }
+
+        /// <summary>
+        /// Runs the first operation of the start parameters in the background.
+        /// </summary>
+        private void BackGroundRunStrategyCore(Model.VELRITORStartParams startParms, string logMessage)
+        {
+            BackGroundRunStrategyCore(startParms, logMessage, 0);
+        }
+
+        /// <summary>
+        /// Shared background launcher. It requires an environment and an OpenSM operation at
+        /// operateIndex, throwing ArgumentNullException otherwise. It re-fetches the environment,
+        /// resolves the executable, and launches only for the BackgroundRunVM or
+        /// BackgroundRunStrategy modes; any other mode returns without doing anything.
+        /// </summary>
+        private void BackGroundRunStrategyCore(Model.VELRITORStartParams startParms, string logMessage, int operateIndex)
         {
             if (startParms.EnvironmentInfo == null)
             {
                 log.Info("后台运行启动参数错误,没有环境信息。");
                 throw new ArgumentNullException("后台运行启动参数错误,没有环境信息。");
             }
-            if (startParms.OpenOperateParam.Count < 1 || !(startParms.OpenOperateParam[0] is Model.OpenSM))
+            if (startParms.OpenOperateParam.Count <= operateIndex || !(startParms.OpenOperateParam[operateIndex] is Model.OpenSM))
             {
                 log.Info("后台运行启动参数错误,没有OpenSM信息。");
                 throw new ArgumentNullException("后台运行启动参数错误,没有OpenSM信息。");
@@ -290,7 +319,7 @@
                 }
             }
 
-            Model.OpenSM openSMInfo = startParms.OpenOperateParam[0] as Model.OpenSM;
+            Model.OpenSM openSMInfo = startParms.OpenOperateParam[operateIndex] as Model.OpenSM;
             int clientModel = Common.CommonFunction.GetEnumHashcode(StrategyStudio.Common.ClientModel.BackgroundRunVM);
             // Both accepted modes share the -OpenSM layout and differ only in the tail appended
             // below.
